The scene listing prints one path per active object, but siblings that share a name all get the same path. Looking that path up only reaches the first of them, which may even be hidden, so the others can be seen in the listing and never addressed. Paths should tell them apart: the first sibling keeps its plain name and later ones carry their number, as in `Root/Slot#2`, hidden siblings counted too. Same-named roots need the same treatment. Looking up such a path must return that very object, and every plain path must keep resolving as it does today.

`Shown` and `Lookup` are two halves of one job: the first prints a path for every active object, the second turns a path back into an object. The Play program writes the listing to the console and resolves paths through `Lookup`, and the game tests resolve theirs the same way. So what the listing prints ought to be something a person can hand straight back, and today that only holds while names are unique among siblings.

The cause is in how the path is made. `List` appends a slash and the bare name of each child, and `Shown` starts each root with its bare `root.name`. Neither looks at the neighbours. Unity allows any number of siblings with one name, so two of them simply produce two lines that begin with the same path.

On the other side, `Lookup` hands everything after the first slash to `root.Find`, which goes by name and settles on one match. Its own comment says that it finds children active or not. There is no way to ask for a second match, so every later sibling of the same name is out of reach.

A small example shows how misleading this gets. Take a root `Team` with two children called `Slot`, the first inactive and the second active with a label reading Fox. `List` returns early for the inactive one, so the listing today is `Team` followed by `Team/Slot: "Fox"`. Looking up `Team/Slot` then gives the first child, the hidden one, and not the object that the line describes.

With numbered paths, the same scene lists `Team` and then `Team/Slot#2: "Fox"`. Looking up `Team/Slot#2` gives the Fox object, and `Team/Slot` still gives the hidden first child, exactly as before. If both slots are active, the lines are `Team/Slot` and `Team/Slot#2`, and each leads to its own object.

The number has to count inactive siblings as well. If it counted only the active ones, showing or hiding the first slot would rename the second, and a path read a moment ago would point elsewhere. It would also disagree with the lookup of children, which already ignores whether they are active. The price is that a listing may show `Slot#2` with no `Slot` above it, and I think that is useful information and not noise.

I want a single place that decides what each sibling is called. `Steps` takes siblings in order and returns each one with its name in a path. The listing prints those names, and the lookup compares against the same names. The alternative is to split a typed segment at the hash and parse the number, but then the numbering rule exists twice and the two can drift apart. Comparing whole names also means that `Slot#0`, `Slot#x` or `Slot#1` need no special handling: no sibling gets such a name from the numbering, so nothing matches unless an object is really called that.

An object may really be called `Slot#2`. With children `Slot`, `Slot#2` and `Slot`, plain counting would print `Slot#2` twice and bring the problem back. `Steps` therefore gathers the real names first and passes over any number that would repeat one, so the third child becomes `Slot#3`. The real name always wins, which also agrees with `root.Find` being asked first.

For compatibility I keep the present calls in front. The root is still sought with `GameObject.Find`, and the remainder of the path still goes whole to `root.Find`. Only when one of these finds nothing do the numbered names come into play. A plain path that resolves today therefore returns the same object. A plain path that fails today should go on failing, because a step without a number matches only the first sibling of that name, which `Find` has presumably tried already.

Roots need a little more care. `GameObject.Find` sees only active objects, and the comment on `Lookup` promises an active root. The fallback searches the scene's own list of roots, which can hold inactive ones, so it must check `activeSelf` before accepting a match. Without that check, looking up a plain hidden root would suddenly succeed where it returns null today. The list can also hold roots that the game has destroyed, which is why `Shown` tests for null now; that filter moves into `LiveRoots`, so that both directions count the same objects.

One limit remains, and I accept it. When two active roots share a name, the unnumbered name still goes to `GameObject.Find`, which chooses among all active objects and is not bound to the first root that the builder made. Preferring the built root would make that case tidier, but it could change what existing callers receive for a name that also occurs elsewhere. The comments should promise an exact match for numbered roots and for children, and leave the plain root described as it is.

Numbers are positions, not identities. If the game destroys the first of three slots, the remaining two become `Slot` and `Slot#2` in the next listing. That suits a listing printed from the current state, and it is no worse than plain names, where the first match shifts in the same way. Anything that holds on to an object across such a change should keep the `Transform` and not the path.

The cost is modest. For every active object the listing builds a small list of children, a set of names and a table of counts, all linear in the number of siblings. The lookup does this only along one path, and only after the ordinary search has failed. I see no reason to store any of it, since the scene changes under the game's hands.

Tests should pin down the round trip: build a parent with an inactive and an active child of one name, check that the listing has the `#2` path, and check that looking it up returns the second child. Further cases worth having are a step below a numbered sibling such as `Team/Slot#2/Button`, a number beyond the last sibling giving null, a child whose real name ends in `#2`, two roots of one name, and a hidden root still giving null. A scene without repeated names should list exactly as it does now.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A scene is built by the static method named like it (case ignored, as Unity loads levels), one file per scene under
 /// Scenes/. Builders use the helpers below; an unknown scene builds nothing.
+/// Outside the builders an object goes by its path, "Root/Child/...". Of siblings that share a name the first goes by the
+/// name alone, the later ones by the name and their number, as in "Root/Slot#2"; inactive siblings count too.
 /// </summary>
 public static partial class Scenes
 {
@@ -27,13 +29,13 @@
 			builder.CreateDelegate<Action>()();
 	}
 
-	/// <summary>Every active object of the built scene, one path a line, with the text of its label or its sprite's name.</summary>
+	/// <summary>Every active object of the built scene, one path a line, with the text of its label or its sprite's name. Siblings
+	/// never share a path, so that Lookup can tell them apart.</summary>
 	public static string Shown()
 	{
 		StringBuilder shown = new StringBuilder();
-		foreach (GameObject root in roots)
-			if (root != null)
-				List(root.transform, root.name, shown);
+		foreach (KeyValuePair<string, Transform> root in Steps(LiveRoots()))
+			List(root.Value, root.Key, shown);
 		return shown.ToString();
 	}
 
@@ -47,16 +49,84 @@
 			shown.AppendLine(path + ": \"" + label.text + "\"");
 		else
 			shown.AppendLine(sprite == null || string.IsNullOrEmpty(sprite.spriteName) ? path : path + " [" + sprite.spriteName + "]");
-		for (int i = 0; i < transform.childCount; i++)
-			List(transform.GetChild(i), path + "/" + transform.GetChild(i).name, shown);
-	}
-
-	/// <summary>The object at "Root/Child/...": the root by GameObject.Find (active), the rest by Transform.Find (active or not); or null.</summary>
+		foreach (KeyValuePair<string, Transform> child in Steps(ChildrenOf(transform)))
+			List(child.Value, path + "/" + child.Key, shown);
+	}
+
+	/// <summary>The object at "Root/Child/...": the root by GameObject.Find (active), the rest by Transform.Find (active or not); or null.
+	/// What these do not find is sought by the numbered names that Shown gives to siblings of one name, as in "Root/Slot#2/Button":
+	/// a numbered root among the active roots of the built scene, a numbered child among all children, active or not.</summary>
 	public static Transform Lookup(string path)
 	{
 		string[] names = path.Split('/', 2);
 		Transform root = GameObject.Find(names[0])?.transform;
-		return names.Length == 1 ? root : root?.Find(names[1]);
+		if (root == null)
+		{
+			root = AtStep(LiveRoots(), names[0]);
+			if (root == null || !root.gameObject.activeSelf)
+				return null;
+		}
+		if (names.Length == 1)
+			return root;
+		Transform found = root.Find(names[1]);
+		if (found != null)
+			return found;
+		found = root;
+		foreach (string step in names[1].Split('/'))
+		{
+			found = AtStep(ChildrenOf(found), step);
+			if (found == null)
+				return null;
+		}
+		return found;
+	}
+
+	/// <summary>The roots of the built scene that the game has not destroyed, active or not, in the order they were built.</summary>
+	static List<Transform> LiveRoots()
+	{
+		return roots.Where(root => root != null).Select(root => root.transform).ToList();
+	}
+
+	/// <summary>The direct children of parent, active or not, in their order.</summary>
+	static List<Transform> ChildrenOf(Transform parent)
+	{
+		List<Transform> children = new List<Transform>();
+		for (int i = 0; i < parent.childCount; i++)
+			children.Add(parent.GetChild(i));
+		return children;
+	}
+
+	/// <summary>The siblings in their order, each with its name in a path: the first of a name has the name alone, the later ones
+	/// the name and their number. A number that would repeat another sibling's real name is passed over.</summary>
+	static List<KeyValuePair<string, Transform>> Steps(List<Transform> siblings)
+	{
+		HashSet<string> realNames = new HashSet<string>(siblings.Select(sibling => sibling.name));
+		Dictionary<string, int> numbers = new Dictionary<string, int>();
+		List<KeyValuePair<string, Transform>> steps = new List<KeyValuePair<string, Transform>>();
+		foreach (Transform sibling in siblings)
+		{
+			string step = sibling.name;
+			if (numbers.TryGetValue(sibling.name, out int number))
+			{
+				do
+				{
+					number++;
+					step = sibling.name + "#" + number;
+				}
+				while (realNames.Contains(step));
+			}
+			else
+				number = 1;
+			numbers[sibling.name] = number;
+			steps.Add(new KeyValuePair<string, Transform>(step, sibling));
+		}
+		return steps;
+	}
+
+	/// <summary>The sibling that Steps gives this name in a path; or null.</summary>
+	static Transform AtStep(List<Transform> siblings, string step)
+	{
+		return Steps(siblings).FirstOrDefault(named => named.Key == step).Value;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
